A text body with several columns only keeps the number of columns. The gap set between the columns and the right-to-left column order are read past and lost, so code that lays out a multi-column shape cannot tell how wide a column is or where it starts.

Please keep both settings from the body properties, with a later level overriding an earlier one only where it sets a value. Also make the width and horizontal position of each column available for a given container width in EMUs, with the insets taken into account. Column counts and insets must stay as they are today.

When UpdateProperties reaches the column settings, it looks at properties.ColumnCount and nothing else. DrawingML describes a column layout with three attributes on the body properties: the count, the spacing between columns and a flag for right-to-left order. The SDK class already exposes the other two as ColumnSpacing and RightToLeftColumns, so the information is in hand at that point and is simply dropped.

The result is that this object can say a shape has three columns but not what those columns look like. I know that the text body converter writes the count out as numCol and branches on whether it equals one, so the count matters in the output. Anything that wants to place the columns has to guess the gap, and it has no way of knowing that the first column belongs on the right.

The reading side follows the pattern the neighbouring attributes use: check for null and HasValue, then overwrite the field. That gives the right inheritance. A level that says nothing leaves the earlier value alone, and a level that explicitly sets a gap of zero or a right-to-left flag of false replaces what came before. An explicit false has to count, because a shape must be able to return to left-to-right order under a right-to-left layout.

The defaults are zero for the gap and false for the direction. Those are the values DrawingML implies when the attributes are absent, so a file that never mentions them gets adjoining columns in left-to-right order. Nothing has to distinguish "not set" from "set to the default", which means plain int and bool fields are enough.

Storing the two values alone would answer half the need. Each caller would then have to repeat the same arithmetic with insets, gaps and mirrored order, and those are easy to get subtly different in two places. The object already holds the insets and the count, so it is the natural owner of that calculation. I split it into three small steps: the width left between the insets, the width of one column, and the offset of a column by index.

A concrete case helps. Take a container 9144000 EMUs wide, both side insets at 45720, three columns and a spacing of 457200. Today the object yields a ColumnCount of 3 and the spacing is lost. With the new members GetTextWidth returns 9052560, the two gaps take 914400, and GetColumnWidth returns 2712720. The offsets are 0, 3169920 and 6339840, and the last column ends exactly at 9052560, the far edge of the text area.

With the right-to-left flag set on the same shape, the column width is unchanged but the order is mirrored. Index 0 is the first column in reading order, so its offset becomes 6339840, index 1 stays at 3169920 and index 2 moves to 0. I want the index to follow reading order, not position on the page, because text is filled into columns in reading order and the caller then needs no direction check of its own.

I measure the offset from the inner side of the left inset, not from the container edge. The paragraph properties already add LeftInset to the paragraph's left margin when they write it out. An offset that also contained the inset would probably count it twice as soon as a converter combined the two. The doc comment states the origin so that nobody has to work it out from the numbers.

Warped text needs some thought. The present code forces ColumnCount to 1 when a warp is present, and that stays. I considered clearing the gap and the direction there as well, but decided against it. With one column there are no gaps to subtract and the only offset is 0 in either direction, so the stored values are harmless. If a later level drops the warp and sets a column count again, it should still inherit the spacing, so I say this in the comment beside the reset.

Sizes can also come out badly. If the insets are wider than the container, the text width stops at 0 and does not go negative. The same applies when the gaps together exceed the text width: a container of 500000 with the insets and gap from the earlier example leaves 408560 for text against 914400 of gaps, so the column width is 0. I keep the gap as the file states it and do not shrink it. In that case the offsets can run past the text area, and the comment on GetColumnOffset mentions it.

The division is integer division, so up to count minus one EMUs can be left over at the right. That is far below anything visible, and keeping every column equally wide is worth more than distributing the remainder. A count below 1 is not valid in the format, but ColumnCount takes whatever the attribute holds, so the calculation treats such a value as a single column and avoids dividing by zero. ColumnCount itself keeps reporting what it reports now.

An index outside the columns is a mistake in the calling code, not something a presentation can cause, so GetColumnOffset throws ArgumentOutOfRangeException. Clamping it would put two columns on top of each other and hide the error. This and the Math calls are the reason for the System import.

There is one limit I accept. The calculation uses the left and right insets whatever value Vertical has, which fits horizontal text. Rotated text may need the other pair of insets, and how the converter handles that still has to be checked before the new members are used for it. Nothing in the written output changes from this work alone, since the converter has to start asking for the positions first.

A test should pin down the three-column example in both directions, together with the inheritance: a gap set at one level and left out at the next survives, while an explicit zero or an explicit false at the later level wins. It should also cover a warped body with a spacing, which must give one column of the full text width at offset 0, the narrow container with a column width of 0, and an index equal to the column count, which must throw.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 
 using DocumentFormat.OpenXml;
@@ -31,6 +32,14 @@
         int m_fontScale = 100000;
         int m_lnSpcReduction = 0;
         int m_rotation = 0;
+        /// <summary>
+        /// Gap between two neighbouring columns in EMUs, 0 when no bodyPr sets one.
+        /// </summary>
+        int m_columnSpacing = 0;
+        /// <summary>
+        /// Whether the columns are filled from right to left instead of from left to right.
+        /// </summary>
+        bool m_rightToLeftColumns = false;
 
         /// <summary>
         /// Constructor
@@ -120,6 +129,16 @@
             {
                 m_rotation = properties.Rotation;
             }
+            // An explicit 0 or false counts as set, so a later level can remove the gap or go back
+            // to left-to-right columns.
+            if (properties.ColumnSpacing != null && properties.ColumnSpacing.HasValue)
+            {
+                m_columnSpacing = properties.ColumnSpacing;
+            }
+            if (properties.RightToLeftColumns != null && properties.RightToLeftColumns.HasValue)
+            {
+                m_rightToLeftColumns = properties.RightToLeftColumns;
+            }
             if (properties.ColumnCount != null && properties.ColumnCount.HasValue)
             {
                 ColumnCount = properties.ColumnCount;
@@ -130,6 +149,8 @@
             if (HasTextWarp)
             {
                 // Warped text is treated as single column, overriding any column count read above.
+                // The column spacing and direction are kept: they have no effect on a single
+                // column, and a later level without a warp can still inherit them.
                 ColumnCount = 1;
             }
 
@@ -212,6 +233,16 @@
         }
 
         /// <summary>
+        /// Get the width that is left for text between the left and the right inset.
+        /// </summary>
+        /// <param name="containerWidth">The width of the text container in EMUs.</param>
+        /// <returns>The width in EMUs, 0 if the insets take up the whole container.</returns>
+        public int GetTextWidth(int containerWidth)
+        {
+            return Math.Max(0, containerWidth - m_leftInset - m_rightInset);
+        }
+
+        /// <summary>
         /// Whether to wrap text or not
         /// </summary>
         public bool Wrap
@@ -254,6 +285,23 @@
         public int ColumnCount { get; private set; }
 
         /// <summary>
+        /// The gap between two neighbouring columns in EMUs. It can be set on a text body with a
+        /// single column too, where it has no effect.
+        /// </summary>
+        public int ColumnSpacing
+        {
+            get { return m_columnSpacing; }
+        }
+
+        /// <summary>
+        /// Whether the first column is the rightmost one.
+        /// </summary>
+        public bool RightToLeftColumns
+        {
+            get { return m_rightToLeftColumns; }
+        }
+
+        /// <summary>
         /// The preset text warp from the shape properties.
         /// </summary>
         public DrawingML.PresetTextWrap PresetTextWarp { get; private set; }
@@ -262,6 +310,57 @@
         /// Returns true if there is a preset text warp on the shape.
         /// </summary>
         public bool HasTextWarp { get { return (PresetTextWarp != null) && (PresetTextWarp.Preset != null) && PresetTextWarp.Preset.HasValue;} }
+
+        /// <summary>
+        /// Get the width of one column. All columns are equally wide and share what is left of the
+        /// text width after the gaps between them are taken off.
+        /// </summary>
+        /// <param name="containerWidth">The width of the text container in EMUs.</param>
+        /// <returns>The width in EMUs, 0 if the gaps take up the whole text width.</returns>
+        public int GetColumnWidth(int containerWidth)
+        {
+            int columnCount = GetLayoutColumnCount();
+            int totalSpacing = (columnCount - 1) * m_columnSpacing;
+
+            return Math.Max(0, (GetTextWidth(containerWidth) - totalSpacing) / columnCount);
+        }
+
+        /// <summary>
+        /// Get the horizontal position of a column. It is measured from the inner side of the left
+        /// inset, so the inset itself is not part of the returned value.
+        /// </summary>
+        /// <remarks>
+        /// The gap is never reduced, so columns can lie outside of the text area when the gaps
+        /// alone are wider than the text width.
+        /// </remarks>
+        /// <param name="columnIndex">
+        /// The zero based index of the column in reading order. With right-to-left columns,
+        /// index 0 is the rightmost column.
+        /// </param>
+        /// <param name="containerWidth">The width of the text container in EMUs.</param>
+        /// <returns>The offset of the left edge of the column in EMUs.</returns>
+        public int GetColumnOffset(int columnIndex, int containerWidth)
+        {
+            int columnCount = GetLayoutColumnCount();
+            if (columnIndex < 0 || columnIndex >= columnCount)
+            {
+                throw new ArgumentOutOfRangeException("columnIndex");
+            }
+
+            // Position counted from the left, whatever the reading order is
+            int position = m_rightToLeftColumns ? columnCount - 1 - columnIndex : columnIndex;
+
+            return position * (GetColumnWidth(containerWidth) + m_columnSpacing);
+        }
+
+        /// <summary>
+        /// The column count to calculate with. A count below 1 is not valid in a bodyPr and is
+        /// treated as a single column.
+        /// </summary>
+        private int GetLayoutColumnCount()
+        {
+            return Math.Max(1, ColumnCount);
+        }
 
     }
 }
